When a value in the adjustable properties list is changed and its row is flagged dirty, nothing tells the view that what the row derives from that value may have changed too. The red or black foreground, the binding button's visibility and the overall dirty state can therefore stay stale until the view is rebuilt or refreshed by hand.

We want a row to tell WPF bindings about all of these whenever one of its per-property dirty flags is set, including when that flag already holds the same value. The flags, colours and visibility rules themselves must keep giving the results they give now.

The row entity mixes stored state with values computed for display. VisibleForegroundBrush returns Brushes.Red when Visible.Value differs from PropertyValues.None and Brushes.Black otherwise, and the comment there says four more brushes follow the same rule. VisibleBindingButton_Visiblity is computed in the same spirit. These getters are right whenever somebody asks. The trouble is that a WPF binding asks once and then waits to be told, and this class has no means of telling it.

The class declares no interface, and the five dirty flags are plain auto-properties, so setting IsVisibleDirty stores a bool and does nothing else. IsDirty is computed from the five flags and has no setter, so it has no moment of its own at which it could announce anything. A binding to any of these getters shows whatever was true when it was first evaluated.

Take a row whose Visible.Value is None. The brush is black, and the binding button is collapsed because the value is not Bound. Now the value becomes Bound, with CalculationRule and BindingExpression both null, and IsVisibleDirty is set to true. Under the present lines the getters would now answer Red and Visibility.Visible, and IsDirty would answer true, yet no event goes out. The row on screen keeps a black label and no button unless something else makes the view read again.

The natural remedy in WPF is INotifyPropertyChanged, and the real question is where to raise it. The value lives inside the holder, and callers change it in place: the modeler assigns controlRowEntity.Enabled.Value and also sets controlRowEntity.IsEnabledDirty to true. The setter of the Enabled property never runs in that sequence, so raising from the holder properties would miss the very case that matters.

Listening to the holder would be the other candidate. That needs PropertyValueHolder to publish its own changes, and I have no ground for assuming that it does. Making it do so would spread the work into a type with probably many other users. It would also need care with detaching when a holder is replaced. I prefer to keep the whole change inside the row.

That leaves the dirty flags. Setting one is already how a caller tells the row that the user changed a property, so it is the one point where this class learns of the change. I turn each flag into a property with a backing field, and its setter announces the flag, the matching brush, the matching binding button visibility and IsDirty. Callers keep writing the same assignment they write today.

The usual habit is to raise only when the stored value really changes, and here that would be a mistake. Continue the example: IsVisibleDirty is already true, and the user moves Visible back from Bound to None. The caller sets the flag to true again. An equality check would swallow that, and the label would stay red with the button still on show. Without the check the setter announces again, and the view reads Brushes.Black and Visibility.Collapsed. So the setters raise every time, and a comment beside the fields says why, because someone will otherwise be tempted to tidy it.

Order matters in this design. The bindings may read the getters during the assignment, so the flag has to be set after the holder carries its new value. The same holds for the rule and the expression: the button's getter looks at both, so a caller that fills in a CalculationRule should set the flag afterwards. Whether every handler in the modeler does it in that order still has to be checked. A handler with the reverse order would be no worse off than now, since it gets no refresh at all today.

The names to announce follow one pattern for all five properties: the property name wrapped as Is…Dirty, then followed by ForegroundBrush, and then by BindingButton_Visiblity, with that last spelling kept as it stands because bindings probably depend on it. A single private method taking the bare name can therefore build all of them, and each setter passes just one word. Listing four strings in each of five setters would give twenty chances for a typo, and WPF ignores an unknown property name silently.

The cost of building names is that a text search for the brush name will not find the place that announces it. I accept that, since the method is short and its suffixes are literal. To help the next reader I extend the comments at the brush rule, the button rule and IsDirty, so that each says what makes the view read it again. An empty property name would announce everything at once, but that would also make the view re-read inputs such as the selected value while a selection handler may still be running, which I would rather avoid.

For the same reason I do not announce the holder properties themselves. The value editor is the likely source of the change, and sending its own value back to it gains nothing. IsCompondFieldChildControl also stays a plain property: nothing in the problem depends on it, and the modeler sets it on a freshly created row.

Compatibility looks straightforward. The class keeps its name and its public properties with the same types and accessors, and gains an interface and one event. With no subscriber the method returns at once, so code that only fills in rows sees the same stored flags as before. If the modeler already refreshes its list by hand after a change, the bindings are merely evaluated an extra time; whether that refresh exists and can then go is a separate question.

The event handler is copied to a local before the null check, so a subscriber leaving between the check and the calls cannot cause a failure. The flag is stored before anything is raised, so a listener reading IsDirty during the notification already sees the new state. Clearing a flag goes through the same setter and so announces IsDirty too, which then answers false only once all five flags are clear.

A test should subscribe to a row, set Visible.Value to Bound and then IsVisibleDirty to true, and expect IsVisibleDirty, VisibleForegroundBrush, VisibleBindingButton_Visiblity and IsDirty to be announced. It should set the flag to true a second time and expect the same four again, which pins the missing equality check. Repeating this for the other four flags, and confirming by reflection that every announced name is a real public property, guards the name pattern against a later rename.

@@ -1,5 +1,6 @@
 namespace FENVETIX.LS.UIDesigner.ExtensibilityUI.CTModelers
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
 
@@ -8,8 +9,29 @@
     /// <summary>
     ///     The adjustable properties entity.
     /// </summary>
-    public class AdjustablePropertiesEntity
+    public class AdjustablePropertiesEntity : INotifyPropertyChanged
     {
+        #region Fields
+
+        // The setters of these flags raise PropertyChanged even when the flag keeps its value: a
+        // property that is already dirty can change again, and the view has to follow.
+        private bool isVisibleDirty;
+        private bool isEnabledDirty;
+        private bool isMandatoryDirty;
+        private bool isReadOnlyDirty;
+        private bool isAllowEditDirty;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        ///     Occurs when a dirty flag is set, for the flag and for all that the row derives from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -118,7 +140,8 @@
             get
             {
                 // Red marks a property whose value differs from None, black one still at None; the
-                // four brushes below follow the same rule.
+                // four brushes below follow the same rule. The holder changes without this class
+                // noticing, so setting the dirty flag is what makes the view read the brush again.
                 return this.Visible.Value != PropertyValues.None ? Brushes.Red : Brushes.Black;
             }
         }
@@ -240,7 +263,8 @@
             get
             {
                 // For Visible and Enabled the binding button shows only while the value is Bound
-                // and neither a calculation rule nor a binding expression is set yet.
+                // and neither a calculation rule nor a binding expression is set yet. Like the
+                // brushes, the button is read again when the matching dirty flag is set.
                 return this.Visible.Value == PropertyValues.Bound && this.Visible.CalculationRule == null
                        && this.Visible.BindingExpression == null ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -298,27 +322,87 @@
         /// <summary>
         ///     Gets or sets a value indicating whether is visible dirty.
         /// </summary>
-        public bool IsVisibleDirty { get; set; }
+        public bool IsVisibleDirty
+        {
+            get
+            {
+                return this.isVisibleDirty;
+            }
+
+            set
+            {
+                this.isVisibleDirty = value;
+                this.RaiseRowPropertyChanged("Visible");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether is enabled dirty.
         /// </summary>
-        public bool IsEnabledDirty { get; set; }
+        public bool IsEnabledDirty
+        {
+            get
+            {
+                return this.isEnabledDirty;
+            }
+
+            set
+            {
+                this.isEnabledDirty = value;
+                this.RaiseRowPropertyChanged("Enabled");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether is mandatory dirty.
         /// </summary>
-        public bool IsMandatoryDirty { get; set; }
+        public bool IsMandatoryDirty
+        {
+            get
+            {
+                return this.isMandatoryDirty;
+            }
+
+            set
+            {
+                this.isMandatoryDirty = value;
+                this.RaiseRowPropertyChanged("Mandatory");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether is read only dirty.
         /// </summary>
-        public bool IsReadOnlyDirty { get; set; }
+        public bool IsReadOnlyDirty
+        {
+            get
+            {
+                return this.isReadOnlyDirty;
+            }
+
+            set
+            {
+                this.isReadOnlyDirty = value;
+                this.RaiseRowPropertyChanged("ReadOnly");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether is allow edit dirty.
         /// </summary>
-        public bool IsAllowEditDirty { get; set; }
+        public bool IsAllowEditDirty
+        {
+            get
+            {
+                return this.isAllowEditDirty;
+            }
+
+            set
+            {
+                this.isAllowEditDirty = value;
+                this.RaiseRowPropertyChanged("AllowEdit");
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether is dirty.
@@ -328,7 +412,7 @@
             get
             {
                 // True when any one of the five per-property flags is set; there is no setter, so
-                // it is cleared by clearing each flag.
+                // it is cleared by clearing each flag, and each flag's setter announces it.
                 return this.IsVisibleDirty || this.IsEnabledDirty || this.IsMandatoryDirty || this.IsReadOnlyDirty
                        || this.IsAllowEditDirty;
             }
@@ -340,5 +424,29 @@
         public bool IsCompondFieldChildControl { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Announces the dirty flag of one adjustable property and all that is derived from it.
+        /// </summary>
+        /// <param name="rowPropertyName">
+        ///     The bare property name, such as Visible; the derived names are built from it.
+        /// </param>
+        private void RaiseRowPropertyChanged(string rowPropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs("Is" + rowPropertyName + "Dirty"));
+            handler(this, new PropertyChangedEventArgs(rowPropertyName + "ForegroundBrush"));
+            handler(this, new PropertyChangedEventArgs(rowPropertyName + "BindingButton_Visiblity"));
+            handler(this, new PropertyChangedEventArgs("IsDirty"));
+        }
+
+        #endregion
     }
 }
